In the setup dialog for days between dates, nothing shows how the input format reads a date. A typed second date is only tested on OK, and a value that parses with day and month the wrong way round is accepted silently. When the second date is a field, there is nothing to try the format on at all. Show, while the dialog is open, which day a typed second date stands for, and give the user a place to try the format on a sample date. Unreadable text should stand out. The sample must not be saved, and what OK accepts and stores must stay the same.

The dialog collects a first date field, a second date that is either a field or literal text, and an input format. The only moment at which the format meets any text is CheckSettings, which calls ToDate on the second date and throws away the result. The user therefore learns one thing, and only on OK: whether the text could be parsed. Which day came out of it is never shown.

That is a real gap, because the dangerous mistake with date formats is not a failure but a wrong success. Take 03/04/2024 as the second date. Under a day-first format it should come out as the third of April, under a month-first format as the fourth of March. In the present lines both cases look the same: ToDate returns, its value is dropped, and Save stores the text. The calculation is then off by about a month and the dialog gives no hint of it.

The second half of the gap is the field case. When the text of lstField2 equals a field label, CheckSettings skips the parse entirely, and rightly so, since there is no literal to parse. But then the format is never exercised in the dialog, although it is probably what the field values are read with later. A box where the user can type a typical value and see the reading covers this, and it helps with the first date too, which cannot be a literal.

So I want two readings: one for the second date and one for a sample. Both go through the same ToDate call with the same txtInputFormat.Value that the OK check uses. If the reading used DateTime.Parse or some format of my own, it could disagree with the check, and a preview that disagrees with the validation is worse than none. For that reason I put the parse in TryReadDate and let CheckSettings call it as well.

With the new lines, 03/04/2024 gives "3 April 2024" or "4 March 2024" beside the caption, depending on the format, provided ToDate honours the format as the present check assumes. A text such as "abc", which ToDate should reject, gives "Not a date in this format" in red as soon as it is typed. On OK it still gets the same message as today, "Please select an index field or enter a valid value.", with the focus on lstField2.

The month has to be spelled out, since repeating 03/04/2024 in numbers would not settle anything. I considered the long date pattern of the current culture, but some cultures use calendars with a limited range and throw when asked to format a date outside it. Here the formatting runs on every keystroke, where an exception would be very unwelcome. The invariant culture with "d MMMM yyyy" avoids that, and its English month names suit a dialog whose messages are in English.

Blank text needs a decision. For display I treat it as nothing to say, so an untouched sample box does not greet the user with a red complaint. That rule sits in ShowReading and not in TryReadDate, because CheckSettings passes an empty second date to ToDate today and must go on doing so. Whatever ToDate decides about an empty string remains the verdict on OK.

Both the check and the reading must know whether the second date is a field or a literal, and Save asks the same question with its own loops. Today the label text is built separately in Save, in CheckSettings and in FieldIndexToLabel. Adding a fifth copy for the reading would invite them to drift apart, so I gather them into FieldToLabel and FindField. FindField takes the first match in m_Fields, just as the loops with their break do. Save still leaves FieldId1 at Guid.Empty without a match, still stores the braced Id for a field and still keeps other text as typed.

I also thought about showing the number of days between the sample and the second date. It is tempting given the dialog's purpose, but the sign and the rounding belong to the calculation, not to this form. I would have to guess them here, and a wrong guess would mislead in just the way I am trying to prevent. Showing the days as read is enough to catch a bad format.

The readings have to follow every input. The second date and the sample raise EditValueChanged, which covers typing. Picking a field rewrites the combo text to its label, and because the handler always looks at the current text, the last event leaves the right result. The format control is the program's own, and I do not want to rely on a change event I am unsure of, so I use Leave, which any control has. The price is that a format being typed is reflected only when the focus moves on. OK parses with the current value in any case, so nothing wrong can slip through because of it.

Display needs its own refresh at the end. It sets the second date before the format, so a reading triggered by the first assignment would use the old format, and assigning the format does not move the focus. Calling ShowReadings after the last assignment covers the initial load as well as any other route that goes through Display. The rows must exist by then, so the constructor creates them just before it calls Display. Its signature stays as it is, and the settings class goes on opening the dialog with its app settings, itself and the fields.

For the controls I prefer a small method of my own over reworking the designer code. The form only has to grow by two rows, and controls tied to the bottom edge then move along, whereas new coordinates in the designer part would touch every button. I derive the positions from the existing rows instead of writing fixed numbers, so they still line up if the form has already been scaled for a larger font. The sample box shares the tab index of the tooltip box and comes later in the control collection, which places it next in the tab order.

One thing still has to be checked by hand: the form probably restores a remembered window size when it loads. If that includes a height saved by the shorter dialog, the buttons could end up over the new rows. I expect the height to be held at the form's own value, but it deserves a look on a machine where the dialog has been used before.

Tests should pin down that an ambiguous literal gives different readings under day-first and month-first formats, that choosing a field shows "Taken from the field" and not a red complaint, and that a blank sample shows nothing. They should also confirm that an unreadable sample does not block OK, since CheckSettings never looks at it, and that Save writes the same FieldId1 and Field2 as before for a field, for a literal and for no match. Loading settings with a different format should update the reading without any click.

@@ -5,10 +5,12 @@
  * load the settings into the controls. OK runs CheckSettings and then Save, which writes the
  * controls back into the same object that was passed in. The Settings popup copies or pastes a
  * settings object through the clipboard by reusing Save and Display, and all field matching relies
- * on the "{ Field, name }" label the combos show.
+ * on the "{ Field, name }" label the combos show. Two rows under the tooltip show how the input
+ * format reads the second date and a sample date; they only inform and are never saved.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
@@ -30,8 +32,8 @@
         /// </summary>
         private readonly CalculateDateDifferenceSettings m_Settings;
         /// <summary>
-        /// Source for both combo lists and for turning label text back into field ids in Save and
-        /// CheckSettings.
+        /// Source for both combo lists and, through FindField, for turning label text back into
+        /// fields.
         /// </summary>
         private readonly Field[] m_Fields;
 
@@ -50,6 +52,9 @@
             lstField2.Properties.Items.AddRange(fields);
 
             txtInputFormat.Evaluator = new EvaluateExtractDate(null, EvaluateText.SyntaxType.Text); ((EvaluateExtractDate)txtInputFormat.Evaluator).Evaluate(654321);
+
+            // Must come before Display, which refreshes the readings
+            AddReadingRows();
 
             // Show panel form existing settings (if any)
             Display(m_Settings);
@@ -82,31 +87,23 @@
 
             txtInputFormat.Value        = settings.InputFormat;
             txtTooltip.Text             = settings.CalculateTooltip;
+
+            // The second date is set before the format, so its reading is only right from here on.
+            ShowReadings();
         }
 
         private void Save(CalculateDateDifferenceSettings settings)
         {
-            // Put selected field info back
-            settings.FieldId1 = Guid.Empty;
-            // FieldId1 starts at Guid.Empty, so no match leaves it unset. Matching compares the
-            // combo text with the label from FieldIndexToLabel, so it depends on that text rewrite
-            // having run.
-            foreach (var field in m_Fields)
-                if ("{ Field, " + field + " }" == lstField1.Text)
-                {
-                    settings.FieldId1 = field.Id;
-                    break;
-                }
+            // Put selected field info back. No match leaves FieldId1 at Guid.Empty. Matching
+            // compares the combo text with the label from FieldIndexToLabel, so it depends on that
+            // text rewrite having run.
+            var field1 = FindField(lstField1.Text);
+            settings.FieldId1 = field1 == null ? Guid.Empty : field1.Id;
 
             // Free text is kept as typed; only text equal to a field label is replaced by the
             // braced Id that Display recognises.
-            settings.Field2 = lstField2.Text;
-            foreach (var field in m_Fields)
-                if ("{ Field, " + field + " }" == lstField2.Text)
-                {
-                    settings.Field2 = "{" + field.Id + "}";
-                    break;
-                }
+            var field2 = FindField(lstField2.Text);
+            settings.Field2 = field2 == null ? lstField2.Text : "{" + field2.Id + "}";
 
             settings.InputFormat        = txtInputFormat.Value;
             settings.CalculateTooltip   = txtTooltip.Text;
@@ -179,18 +176,11 @@
             }
 
             // A second date that is not a field label must parse as a date in the chosen input
-            // format; a throw from ToDate becomes the validation message.
-            if (!m_Fields.Any(field => "{ Field, " + field + " }" == lstField2.Text))
-            {
-                try
-                {
-                    lstField2.Text.ToDate(txtInputFormat.Value);
-                }
-                catch
-                {
-                    lstField2.Focus();
-                    throw new Exception("Please select an index field or enter a valid value.");
-                }
+            // format. The sample date is not checked, because it is not part of the settings.
+            if (FindField(lstField2.Text) == null && !TryReadDate(lstField2.Text, out _))
+            {
+                lstField2.Focus();
+                throw new Exception("Please select an index field or enter a valid value.");
             }
         }
 
@@ -204,10 +194,28 @@
             lstField2.Text = FieldIndexToLabel(lstField2);
         }
 
+        private void readingSource_Changed(object sender, EventArgs e)
+        {
+            ShowReadings();
+        }
+
+        private static string FieldToLabel(Field field)
+        {
+            return "{ Field, " + field + " }";
+        }
+
+        /// <summary>
+        /// Returns the first field whose label equals the text, or null if the text is no label.
+        /// </summary>
+        private Field FindField(string label)
+        {
+            return m_Fields.FirstOrDefault(field => FieldToLabel(field) == label);
+        }
+
         private static string FieldIndexToLabel(ComboBoxEdit control)
         {
             if (control.SelectedItem is Field field)
-                return "{ Field, " + field + " }";
+                return FieldToLabel(field);
             // Items that are not Field come back as strings; with nothing selected, SelectedItem
             // is null and so is the result.
             return control.SelectedItem as string;
@@ -217,6 +225,121 @@
         {
             System.Diagnostics.Process.Start("https://www.dorrenia.com/metaserver/help/validate/040-060/#03-14");
         }
+        #endregion
+
+        #region Date readings
+
+        /// <summary>
+        /// Shows which day the second date stands for under the current input format.
+        /// </summary>
+        private LabelControl lblField2Reading;
+        /// <summary>
+        /// Free text for trying the input format; it is never written to a settings object.
+        /// </summary>
+        private TextEdit txtSample;
+        private LabelControl lblSampleReading;
+
+        /// <summary>
+        /// Makes room for two rows under the tooltip row and fills them with the reading controls.
+        /// </summary>
+        private void AddReadingRows()
+        {
+            // Distances come from the existing rows, so the new rows still line up if the form has
+            // already been scaled.
+            int rowHeight = txtTooltip.Top - txtInputFormat.Top;
+            int labelOffset = lblTooltip.Top - txtTooltip.Top;
+            int field2Top = txtTooltip.Top + rowHeight;
+            int sampleTop = field2Top + rowHeight;
+
+            // The buttons are anchored to the bottom edge and move down with it.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 2 * rowHeight);
+
+            var lblField2Caption = new LabelControl();
+            lblField2Caption.Location = new Point(lblTooltip.Left, field2Top + labelOffset);
+            lblField2Caption.Text = "Second is:";
+
+            lblField2Reading = new LabelControl();
+            lblField2Reading.Location = new Point(txtTooltip.Left, field2Top + labelOffset);
+
+            var lblSampleCaption = new LabelControl();
+            lblSampleCaption.Location = new Point(lblTooltip.Left, sampleTop + labelOffset);
+            lblSampleCaption.Text = "Try a date:";
+
+            txtSample = new TextEdit();
+            txtSample.Location = new Point(txtTooltip.Left, sampleTop);
+            txtSample.Size = new Size(2 * btnOK.Width, txtTooltip.Height);
+            // Same index as the tooltip box, but later in Controls, so Tab goes there next.
+            txtSample.TabIndex = txtTooltip.TabIndex;
+
+            lblSampleReading = new LabelControl();
+            lblSampleReading.Location = new Point(txtSample.Right + rowHeight / 2, sampleTop + labelOffset);
+
+            Controls.AddRange(new Control[] {
+                lblField2Caption,
+                lblField2Reading,
+                lblSampleCaption,
+                txtSample,
+                lblSampleReading});
+
+            lstField2.EditValueChanged += readingSource_Changed;
+            txtSample.EditValueChanged += readingSource_Changed;
+            // A changed format shows in the readings once the focus leaves the format box.
+            txtInputFormat.Leave += readingSource_Changed;
+        }
+
+        private void ShowReadings()
+        {
+            if (FindField(lstField2.Text) != null)
+            {
+                lblField2Reading.Appearance.ForeColor = Color.Empty;
+                lblField2Reading.Text = "Taken from the field";
+            }
+            else
+            {
+                ShowReading(lblField2Reading, lstField2.Text);
+            }
+
+            ShowReading(lblSampleReading, txtSample.Text);
+        }
+
+        private void ShowReading(LabelControl label, string text)
+        {
+            label.Appearance.ForeColor = Color.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                label.Text = "";
+            }
+            else if (TryReadDate(text, out var date))
+            {
+                // The month is spelled out so that a swapped day and month can be seen. The
+                // invariant culture can format every date, which not every calendar can.
+                label.Text = string.Format(CultureInfo.InvariantCulture, "{0:d MMMM yyyy}", date);
+            }
+            else
+            {
+                label.Appearance.ForeColor = Color.Red;
+                label.Text = "Not a date in this format";
+            }
+        }
+
+        /// <summary>
+        /// Reads the text with the current input format. CheckSettings and the readings share this,
+        /// so what is shown always agrees with what OK accepts.
+        /// </summary>
+        private bool TryReadDate(string text, out object date)
+        {
+            try
+            {
+                date = text.ToDate(txtInputFormat.Value);
+                return true;
+            }
+            catch
+            {
+                date = null;
+                return false;
+            }
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
